The dry run of both write commands only classifies requests by name. It cannot tell whether Revit will accept a new name: a case-only change or a name Revit rejects still shows as would_rename. It also cannot show what a delete would take with it, which is the one thing a caller most needs to see before deleting. I want an opt-in `simulate` flag for dry runs that lets Revit try the changes and then undoes them. Rows should then report Revit's actual verdict and the delete cascade, and the summary should say which documents were simulated. Default dry runs and real runs must behave exactly as they do now.

Today both commands share one shape. The request is parsed into specs, and the closure walks the open documents and gathers hits per document. Under a dry run, each hit is labelled from its current name alone. In the rename command that gives stale_id, unchanged or would_rename. In the delete command it gives stale_id or would_delete. The comment above the delete dry run says so plainly: it cannot foresee which other elements a real delete would take with it. The rename dry run has the same blind spot, even though the code does not say so. The real path re-reads the name after setting it and reports noop when Revit silently keeps the old name. It also catches per-hit exceptions as error rows. The dry run predicts neither outcome, so would_rename promises more than it knows.

The natural Revit answer is to run the real work inside a transaction and always roll it back. A rolled-back transaction leaves the document as it was. Inside it, Document.Delete returns the full set of removed ids, and a name assignment either sticks, is silently ignored, or throws. That is exactly the information the dry run lacks. I make this opt-in with a `simulate` parameter read through GetBool with a default of false. A plain dry run then stays as cheap and side-effect free as it is now. Only callers who ask for simulation see a transaction opened on their document. The flag only matters when dry_run is in effect, because the real path already reports true outcomes.

I could have copied the per-hit loop of the real path into the dry-run branch and changed the status strings. That would leave three near-identical loops per command to keep in step, and the stale/unchanged guard and the AssemblyInstance type rename would drift apart. Instead I move each real-path loop into a private helper, ApplyRenameHits and ApplyDeleteHits. Each takes a `simulated` flag that only chooses the outcome labels. The real path calls it with false and the simulation with true, so the simulated verdict is by construction the same logic the real run uses. The Dutch comments and the explanatory comments move along with the code.

With simulated set, the rename helper turns renamed, noop and error into would_rename, would_noop and would_fail. stale_id and unchanged stay as they are, because they mean the same thing in both modes. The delete helper turns deleted, not_deleted and error into would_delete, would_not_delete and would_fail. It still attaches cascade_count, dependent_count and dependent_ids, so a simulated would_delete row carries the same cascade fields a real deleted row does. already_deleted keeps its status and message in both modes. Within one simulation, a later id that an earlier delete cascaded away really is already gone.

The transaction handling lives in one small helper, TrySimulate. It takes the document, a transaction name and the action that fills rows. It starts the transaction, and if Start throws or does not return Started, it returns false without adding anything. Otherwise it runs the action into a private row list and rolls back in a finally block whenever the transaction is still started, then appends the rows. The rows are built while the changes are live, so reading names and ids happens before the rollback. Nothing touches the hit elements of that document afterwards, because the caller continues to the next document. Later documents fetch fresh elements through GetElement.

The false return matters for documents Revit will not let me modify, such as a linked or read-only document. Starting a transaction there fails. Rather than fail the whole command, the dry-run branch then falls through to the existing plain classification. To keep that honest, each document that really was simulated is recorded in a new `simulated_documents` list in the summary, beside `saved_documents`. A caller can tell which rows carry Revit's verdict and which are plain predictions. The summary also echoes `simulate`, the same way it echoes dry_run and save_first.

Simulation only runs when `mutating` is true. When it is false, every rename hit is stale or already carries its new name, and every delete hit fails its guard. The plain dry run already gives exactly the rows a simulation would, so opening a transaction would be wasted work. The pre-save is still skipped in any dry run, simulated or not. Saving is only meaningful before real changes, and a rolled-back transaction leaves nothing worth protecting.

The handled set needs care. The real path used to add each id to handled inside the per-hit loop. Now each caller adds all hit ids before calling the helper, and the simulation branch does the same after TrySimulate succeeds. handled is only consulted when hits are gathered for the next document and when the not_found rows are built at the end. So marking the ids up front or one by one within a document makes no difference. The delete comment about marking before any check moves to the new loop and keeps its point: cascaded elements must not later show up as not_found.

In the summaries, the existing counters keep their meaning. renamed and deleted still count only real outcomes, and errors still combines error and save_failed. A simulated failure is not a real error, so it gets its own `would_fail` counter. The rename summary comment listing the statuses that only appear in results needs would_noop added. The delete comment on total_cascade says the cascade rows are deleted and not_deleted only, which is no longer true. Simulated would_delete and would_not_delete rows carry cascade_count too, so total_cascade becomes the predicted cascade total in a simulated dry run. I rewrite both comments and the one above the delete dry run.

Take a delete request with element_ids [500] and dry_run left at its default. Suppose Revit would remove ids 500, 501 and 502. Today the row is would_delete with no cascade fields, and total_cascade is 0. With simulate true, the row is would_delete with cascade_count 3, dependent_count 2 and dependent_ids holding the other two ids as returned by RevitIdUtil.Fid. total_cascade is 3, simulated_documents holds that document's title, and the element is still in the model afterwards. Without simulate, the response is what it is today apart from the new simulate, simulated_documents and would_fail keys.

For a rename, take element_id 42, currently named "Wall", with new_name "WALL". Today's dry run says would_rename. With simulate, the helper assigns the name and re-reads it. If Revit silently keeps "Wall", the row becomes would_noop with the same explanatory error text the real noop row uses. If another element already holds the requested name and Revit throws, the row is would_fail with the exception message, and would_fail in the summary counts it.

There are some edge cases. Duplicate ids within one request behave in a simulation exactly as in a real run. The second hit sees the first hit's change, so it reports unchanged for a rename to the same new name or already_deleted for a delete. If the action inside TrySimulate throws, for example reading a name throws outside the per-hit try, the finally still rolls back. The exception then escapes to the existing catch, and the command fails with "Failed: …", which mirrors the real path. A second exception from RollBack itself would mask the first, but a started transaction's rollback is not expected to fail.

Tests should pin down several things. A real run must produce the same rows and counts as before for renamed, noop, error, stale_id, unchanged, deleted, not_deleted and already_deleted. A default dry run must open no transaction and give the old statuses. A simulated dry run must leave the names and elements untouched afterwards. Its rows must carry the would_ statuses and, for deletes, the cascade fields, and total_cascade must add them up. A document whose transaction cannot start must be missing from simulated_documents and fall back to plain rows.

Transaction, TransactionStatus and the Document methods all come from Autodesk.Revit.DB, which the file already imports. The `using var` declaration fits the file-scoped namespace style already in use, so no new imports are needed.

@@ -37,6 +37,9 @@
         // "false" as a string, leaves the call read-only.
         var dryRun = GetBool(p, "dry_run", dflt: true);
         var saveFirst = GetBool(p, "save_first", dflt: false);
+        // simulate only matters for a dry run: the renames are really attempted inside a
+        // transaction that is always rolled back, so the rows carry Revit's own verdict.
+        var simulate = GetBool(p, "simulate", dflt: false);
         // A missing or blank target_document becomes null, which makes every open document
         // eligible.
         var target = GetString(p, "target_document");
@@ -88,6 +91,7 @@
             {
                 var results = new List<Dictionary<string, object?>>();
                 var savedDocs = new List<string>();
+                var simulatedDocs = new List<string>();
                 // Element ids already given a row, so that an id found in one document is not
                 // processed again in a later document and is not reported as not_found.
                 var handled = new HashSet<int>();
@@ -119,9 +123,18 @@
                     bool needPreSave = saveFirst && mutating;
 
                     // Dry run marks the hits as handled so they get a real status instead of
-                    // not_found, and it skips both the save and the transaction.
+                    // not_found, and it skips the save. With simulate, the renames run in a
+                    // transaction that is always rolled back; a document whose transaction cannot
+                    // start falls back to the plain classification below.
                     if (dryRun)
                     {
+                        if (simulate && mutating && TrySimulate(doc, "IXTELIX rename (simulate)",
+                                rows => ApplyRenameHits(doc, hits, rows, simulated: true), results))
+                        {
+                            foreach (var h in hits) handled.Add(h.spec.ElementId);
+                            simulatedDocs.Add(doc.Title);
+                            continue;
+                        }
                         foreach (var h in hits)
                         {
                             handled.Add(h.spec.ElementId);
@@ -152,43 +165,9 @@
                     // will change, t stays null and the null-conditional calls do nothing.
                     var t = mutating ? new Transaction(doc, "IXTELIX rename") : null;
                     t?.Start();
-                    // The guard is checked again per hit, giving the same status split the dry run
-                    // reports.
                     foreach (var h in hits)
-                    {
                         handled.Add(h.spec.ElementId);
-                        var current = h.el.Name;
-                        if (h.spec.ExpectedName != null && current != h.spec.ExpectedName)
-                        {
-                            results.Add(Row(h.spec, current, "stale_id",
-                                $"current '{current}' != expected '{h.spec.ExpectedName}'", doc.Title));
-                            continue;
-                        }
-                        if (current == h.spec.NewName)
-                        { results.Add(Row(h.spec, current, "unchanged", null, doc.Title)); continue; }
-                        // Each rename has its own try, so one rejected name becomes an error row
-                        // while the other renames still commit with the transaction.
-                        try
-                        {
-                            // Assembly-instance: rename het onderliggende type;
-                            // anders het element zelf.
-                            if (h.el is AssemblyInstance ai && doc.GetElement(ai.GetTypeId()) is Element at)
-                                at.Name = h.spec.NewName;
-                            else
-                                h.el.Name = h.spec.NewName;
-                            // The comparison is ordinal, so a case-only change that Revit ignores
-                            // produces a noop row rather than renamed.
-                            var after = h.el.Name;   // re-query: Revit keert stil terug
-                            if (after == h.spec.NewName)
-                                results.Add(Row(h.spec, current, "renamed", null, doc.Title));
-                            else
-                                results.Add(Row(h.spec, current, "noop",
-                                    $"naam onveranderd na rename (Revit weigerde stil — bv case-only): nog '{after}'",
-                                    doc.Title));
-                        }
-                        catch (Exception ex)
-                        { results.Add(Row(h.spec, current, "error", ex.Message, doc.Title)); }
-                    }
+                    ApplyRenameHits(doc, hits, results, simulated: false);
                     // All successful renames in this document are applied together by this single
                     // commit.
                     t?.Commit();
@@ -201,18 +180,21 @@
                         results.Add(Row(s, null, "not_found", null, null));
 
                 // count includes every row, not_found included; errors combines error and
-                // save_failed, while unchanged, noop, would_rename and not_found are only visible
-                // in results.
+                // save_failed, would_fail counts simulated failures, while unchanged, noop,
+                // would_rename, would_noop and not_found are only visible in results.
                 return new Dictionary<string, object?>
                 {
                     ["dry_run"] = dryRun,
                     ["save_first"] = saveFirst,
+                    ["simulate"] = simulate,
                     ["target_document"] = target,
                     ["saved_documents"] = savedDocs,
+                    ["simulated_documents"] = simulatedDocs,
                     ["count"] = results.Count,
                     ["renamed"] = results.Count(r => (string)r["status"]! == "renamed"),
                     ["stale"] = results.Count(r => (string)r["status"]! == "stale_id"),
                     ["errors"] = results.Count(r => (string)r["status"]! is "error" or "save_failed"),
+                    ["would_fail"] = results.Count(r => (string)r["status"]! == "would_fail"),
                     ["results"] = results
                 };
             }, 180000);
@@ -243,6 +225,51 @@
         ["document"] = doc
     };
 
+    /// <summary>
+    /// Applies the rename hits of one document inside the transaction the caller started (or none
+    /// when nothing will change) and adds one row per hit. With simulated set, renamed, noop and
+    /// error become would_rename, would_noop and would_fail, because the caller rolls back.
+    /// </summary>
+    private static void ApplyRenameHits(Document doc, List<(RenameSpec spec, Element el)> hits,
+        List<Dictionary<string, object?>> results, bool simulated)
+    {
+        // The guard is checked again per hit, giving the same status split the dry run reports.
+        foreach (var h in hits)
+        {
+            var current = h.el.Name;
+            if (h.spec.ExpectedName != null && current != h.spec.ExpectedName)
+            {
+                results.Add(Row(h.spec, current, "stale_id",
+                    $"current '{current}' != expected '{h.spec.ExpectedName}'", doc.Title));
+                continue;
+            }
+            if (current == h.spec.NewName)
+            { results.Add(Row(h.spec, current, "unchanged", null, doc.Title)); continue; }
+            // Each rename has its own try, so one rejected name becomes an error row
+            // while the other renames still commit with the transaction.
+            try
+            {
+                // Assembly-instance: rename het onderliggende type;
+                // anders het element zelf.
+                if (h.el is AssemblyInstance ai && doc.GetElement(ai.GetTypeId()) is Element at)
+                    at.Name = h.spec.NewName;
+                else
+                    h.el.Name = h.spec.NewName;
+                // The comparison is ordinal, so a case-only change that Revit ignores
+                // produces a noop row rather than renamed.
+                var after = h.el.Name;   // re-query: Revit keert stil terug
+                if (after == h.spec.NewName)
+                    results.Add(Row(h.spec, current, simulated ? "would_rename" : "renamed", null, doc.Title));
+                else
+                    results.Add(Row(h.spec, current, simulated ? "would_noop" : "noop",
+                        $"naam onveranderd na rename (Revit weigerde stil — bv case-only): nog '{after}'",
+                        doc.Title));
+            }
+            catch (Exception ex)
+            { results.Add(Row(h.spec, current, simulated ? "would_fail" : "error", ex.Message, doc.Title)); }
+        }
+    }
+
     // ---- delete_elements ----
 
     /// Eén delete: element_id, optioneel expected_name (concurrency-guard).
@@ -258,6 +285,9 @@
         var p = request.Params;
         var dryRun = GetBool(p, "dry_run", dflt: true);
         var saveFirst = GetBool(p, "save_first", dflt: false);
+        // simulate only matters for a dry run: the deletes really run inside a transaction that is
+        // always rolled back, so the rows show the cascade Revit would apply.
+        var simulate = GetBool(p, "simulate", dflt: false);
         var target = GetString(p, "target_document");
 
         // Parse specs: deletes:[{element_id,expected_name}] | element_ids:[int] | element_id
@@ -298,6 +328,7 @@
             {
                 var results = new List<Dictionary<string, object?>>();
                 var savedDocs = new List<string>();
+                var simulatedDocs = new List<string>();
                 var handled = new HashSet<int>();
 
                 foreach (Document doc in app.Application.Documents)
@@ -320,10 +351,20 @@
                                                   || h.el.Name == h.spec.ExpectedName);
                     bool needPreSave = saveFirst && mutating;
 
-                    // The dry run reports would_delete or stale_id only. It cannot foresee which
-                    // other elements a real delete would take with it.
+                    // The plain dry run reports would_delete or stale_id only and cannot foresee
+                    // which other elements a real delete would take with it. With simulate, the
+                    // deletes run in a transaction that is always rolled back, so the rows also
+                    // carry the cascade; a document whose transaction cannot start falls back to
+                    // the plain classification.
                     if (dryRun)
                     {
+                        if (simulate && mutating && TrySimulate(doc, "IXTELIX delete (simulate)",
+                                rows => ApplyDeleteHits(doc, hits, rows, simulated: true), results))
+                        {
+                            foreach (var h in hits) handled.Add(h.spec.ElementId);
+                            simulatedDocs.Add(doc.Title);
+                            continue;
+                        }
                         foreach (var h in hits)
                         {
                             handled.Add(h.spec.ElementId);
@@ -354,49 +395,11 @@
                     // committed together at the end of the loop.
                     var t = mutating ? new Transaction(doc, "IXTELIX delete") : null;
                     t?.Start();
+                    // Marked as handled up front, so elements that vanished through cascade are
+                    // not reported as not_found later.
                     foreach (var h in hits)
-                    {
-                        // Marked as handled before any check, so elements that vanished through
-                        // cascade are not reported as not_found later.
                         handled.Add(h.spec.ElementId);
-                        // An element an earlier id of this request already removed (cascade) is
-                        // gone: its name can no longer be read, so its row says so.
-                        if (!h.el.IsValidObject)
-                        { results.Add(DRow(h.spec.ElementId, null, "already_deleted", "removed by the cascade of an earlier delete", doc.Title)); continue; }
-                        // The name is read only after the validity check, because a deleted
-                        // element's name can no longer be read.
-                        var current = h.el.Name;
-                        if (h.spec.ExpectedName != null && current != h.spec.ExpectedName)
-                        {
-                            results.Add(DRow(h.spec.ElementId, current, "stale_id",
-                                $"current '{current}' != expected '{h.spec.ExpectedName}'", doc.Title));
-                            continue;
-                        }
-                        try
-                        {
-                            // Document.Delete returns the ids of every element it removed, the
-                            // requested one included.
-                            var deleted = doc.Delete(new ElementId((long)h.spec.ElementId));
-                            // Example: if deleting id 500 returns ids 500, 501 and 502, cascade is
-                            // 3. The dependent list then holds the two other ids, each passed
-                            // through RevitIdUtil.Fid.
-                            int cascade = deleted?.Count ?? 0;
-                            var dependentIds = deleted == null ? new List<int>()
-                                : deleted.Where(id => id.Value != h.spec.ElementId)
-                                         .Select(id => RevitIdUtil.Fid(id)).ToList();
-                            // An empty returned collection is reported as not_deleted with an
-                            // explanatory error instead of counting as a success.
-                            var row = DRow(h.spec.ElementId, current,
-                                cascade > 0 ? "deleted" : "not_deleted",
-                                cascade > 0 ? null : "Revit removed 0 elements", doc.Title);
-                            row["cascade_count"] = cascade;
-                            row["dependent_count"] = dependentIds.Count;
-                            row["dependent_ids"] = dependentIds;
-                            results.Add(row);
-                        }
-                        catch (Exception ex)
-                        { results.Add(DRow(h.spec.ElementId, current, "error", ex.Message, doc.Title)); }
-                    }
+                    ApplyDeleteHits(doc, hits, results, simulated: false);
                     // Committing here makes every delete in this document take effect at once.
                     t?.Commit();
                 }
@@ -405,19 +408,23 @@
                     if (!handled.Contains(s.ElementId))
                         results.Add(DRow(s.ElementId, null, "not_found", null, null));
 
-                // total_cascade sums cascade_count over the rows that have one, which are only
-                // deleted and not_deleted rows. It therefore includes the requested elements
-                // themselves, not just their dependents.
+                // total_cascade sums cascade_count over the rows that have one, which are deleted
+                // and not_deleted rows, or would_delete and would_not_delete rows in a simulated
+                // dry run. It therefore includes the requested elements themselves, not just their
+                // dependents. would_fail counts simulated failures apart from errors.
                 return new Dictionary<string, object?>
                 {
                     ["dry_run"] = dryRun,
                     ["save_first"] = saveFirst,
+                    ["simulate"] = simulate,
                     ["target_document"] = target,
                     ["saved_documents"] = savedDocs,
+                    ["simulated_documents"] = simulatedDocs,
                     ["count"] = results.Count,
                     ["deleted"] = results.Count(r => (string)r["status"]! == "deleted"),
                     ["stale"] = results.Count(r => (string)r["status"]! == "stale_id"),
                     ["errors"] = results.Count(r => (string)r["status"]! is "error" or "save_failed"),
+                    ["would_fail"] = results.Count(r => (string)r["status"]! == "would_fail"),
                     ["total_cascade"] = results.Where(r => r.ContainsKey("cascade_count"))
                         .Sum(r => (int)(r["cascade_count"] ?? 0)),
                     ["results"] = results
@@ -448,6 +455,88 @@
     };
 
     /// <summary>
+    /// Deletes the hits of one document inside the transaction the caller started (or none when
+    /// every hit is stale) and adds one row per hit. With simulated set, deleted, not_deleted and
+    /// error become would_delete, would_not_delete and would_fail, because the caller rolls back.
+    /// </summary>
+    private static void ApplyDeleteHits(Document doc, List<(DeleteSpec spec, Element el)> hits,
+        List<Dictionary<string, object?>> results, bool simulated)
+    {
+        foreach (var h in hits)
+        {
+            // An element an earlier id of this request already removed (cascade) is
+            // gone: its name can no longer be read, so its row says so.
+            if (!h.el.IsValidObject)
+            { results.Add(DRow(h.spec.ElementId, null, "already_deleted", "removed by the cascade of an earlier delete", doc.Title)); continue; }
+            // The name is read only after the validity check, because a deleted
+            // element's name can no longer be read.
+            var current = h.el.Name;
+            if (h.spec.ExpectedName != null && current != h.spec.ExpectedName)
+            {
+                results.Add(DRow(h.spec.ElementId, current, "stale_id",
+                    $"current '{current}' != expected '{h.spec.ExpectedName}'", doc.Title));
+                continue;
+            }
+            try
+            {
+                // Document.Delete returns the ids of every element it removed, the
+                // requested one included.
+                var deleted = doc.Delete(new ElementId((long)h.spec.ElementId));
+                // Example: if deleting id 500 returns ids 500, 501 and 502, cascade is
+                // 3. The dependent list then holds the two other ids, each passed
+                // through RevitIdUtil.Fid.
+                int cascade = deleted?.Count ?? 0;
+                var dependentIds = deleted == null ? new List<int>()
+                    : deleted.Where(id => id.Value != h.spec.ElementId)
+                             .Select(id => RevitIdUtil.Fid(id)).ToList();
+                // An empty returned collection is reported as not_deleted with an
+                // explanatory error instead of counting as a success.
+                var row = DRow(h.spec.ElementId, current,
+                    cascade > 0 ? (simulated ? "would_delete" : "deleted")
+                                : (simulated ? "would_not_delete" : "not_deleted"),
+                    cascade > 0 ? null : "Revit removed 0 elements", doc.Title);
+                row["cascade_count"] = cascade;
+                row["dependent_count"] = dependentIds.Count;
+                row["dependent_ids"] = dependentIds;
+                results.Add(row);
+            }
+            catch (Exception ex)
+            { results.Add(DRow(h.spec.ElementId, current, simulated ? "would_fail" : "error", ex.Message, doc.Title)); }
+        }
+    }
+
+    /// <summary>
+    /// Runs apply inside a transaction that is always rolled back and appends its rows to results.
+    /// Returns false, adding nothing, when the transaction cannot start (for example on a
+    /// read-only or linked document), so the caller can fall back to the plain dry run.
+    /// </summary>
+    private static bool TrySimulate(Document doc, string name,
+        Action<List<Dictionary<string, object?>>> apply, List<Dictionary<string, object?>> results)
+    {
+        using var t = new Transaction(doc, name);
+        try
+        {
+            if (t.Start() != TransactionStatus.Started) return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        var rows = new List<Dictionary<string, object?>>();
+        try
+        {
+            apply(rows);
+        }
+        finally
+        {
+            // Always undone: a simulation must leave the document exactly as it was.
+            if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
+        }
+        results.AddRange(rows);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the flag only for a JSON true or false value; any other kind, or a missing key or
     /// dictionary, yields dflt.
     /// </summary>
